An option parsed from a PostgreSQL CREATE FUNCTION should give its readers everything the parser handed over. Today two kinds fall short. For WINDOW and for the common options, only the kind is recorded and the argument is thrown away, so a reader can tell that a common option was present but not which one, and cannot get from a WINDOW option back to its keyword. Please make that content readable for both kinds, and document which property belongs to which kind. Existing kinds, properties and the handling of unrecognised arguments must stay as they are.

The class is a small tagged record: OptionType says which kind of option was parsed, and a matching property is meant to carry the content. The single-argument init breaks that promise in its last two branches. When the argument is a TSourceToken, it sets optionType to window and does nothing else. When it is a TDummy, it sets optionType to common and does nothing else. In both cases arg1 goes out of scope with the call, and no field on the option refers to it afterwards.

For the common kind this is a real loss. The field comment mentions common_func_opt_item, which in PostgreSQL's grammar covers things like IMMUTABLE, STRICT, SECURITY DEFINER and COST. These mean very different things to anyone analysing a function, yet every one that arrives as a TDummy ends up as the same bare common value. A reader who wants to know whether a function is volatile gets no help from this class, although the parser had an object in hand when it called init.

For the window kind the loss is smaller, because the kind nearly says it all: there is one keyword. What goes missing is the token itself, and with it a direct way to the place in the source where the keyword stands. A formatter or a tool that highlights options would want that. The base class may well record a span for nodes by other means, which I would still have to check, but a direct reference costs one field and does not depend on whether the caller sets such a span.

So I add two private fields, windowToken and commonOption, each filled in the branch that already recognises its type, and two read-only properties, WindowToken and CommonOption, to expose them. This follows the way the class already works: one typed field per sort of content, a virtual property with only a getter, and the assignment next to the line that sets the kind. No new type test is needed, since the existing ones already prove what the casts rely on.

I considered a single property of type object that returns whatever was passed in. It would be shorter, but every reader would then have to repeat the type tests that init has just made, and it would sit oddly beside typed properties such as LinkSymbol. I also considered translating the common option into something richer, such as an enum of IMMUTABLE, STRICT and so on. That would need knowledge of what the grammar puts inside the TDummy, which belongs to the parser. Handing the node over untouched is the step this class can take on its own, and it leaves room for a finer reading later.

Take a function declared with WINDOW, where the parser passes the keyword's TSourceToken. Under the present lines OptionType becomes window and the token is not reachable from the option. Under the new lines OptionType is still window, and WindowToken returns that same token object. CommonOption stays null, because its branch is not entered.

Now take a function declared with both IMMUTABLE and STRICT, which probably reach this class as two separate options, each built from its own TDummy. Today both report common and nothing tells them apart. Afterwards both still report common, but each one's CommonOption returns the particular node it was built from. How much detail that node carries depends on how the grammar fills it, and that still has to be checked before anyone writes code that interprets it. Even so, the two options are no longer interchangeable.

The edge cases keep their present results. A null argument, or one of a type that init does not recognise, still changes no field, so both new properties are null and OptionType keeps whatever it held, which on a fresh object is the enum's default value. The order of the type tests is the same, so no argument moves to a different kind. If init were called twice on one object with different kinds, the first content would remain beside the second; nothing here clears fields on entry, and I do not start doing so, since the rule of checking OptionType first still leads a reader to the right property.

Some comments have to move with the code. The one above the single-argument init says that tokens and TDummy values keep no data, which stops being true. The header says that at most one field goes with the kind, which does not fit the object-file form, where both Objfile and LinkSymbol belong to it, so I reword that as well. Since the reader is told to check OptionType and then pick the matching property, I document that pairing on OptionType itself, where an editor will show it.

A test should pass a token to init and assert that OptionType is window, that WindowToken is the same reference and that CommonOption is null, then do the mirror image with a TDummy. Two options built from two different TDummy objects should return their own nodes. A last case should pass null to a fresh option and find both new properties null, which pins down that the fallthrough is still silent.

@@ -1,7 +1,7 @@
 /*
  * Records one option of a PostgreSQL CREATE FUNCTION and which kind of option it is. Each init
- * overload sets OptionType together with at most one matching field, so a reader checks OptionType
- * first and then reads the property that goes with it. The other fields stay null.
+ * overload sets OptionType together with the content that belongs to that kind, so a reader checks
+ * OptionType first and then reads the property that goes with it. The other fields stay null.
  */
 namespace gudusoft.gsqlparser.nodes.postgresql
 {
@@ -15,7 +15,24 @@
         private TBlockSqlNode blockSqlNode;
         private TConstant objfile;
         private TConstant linkSymbol;
+        // the WINDOW keyword
+        private TSourceToken windowToken;
+        // the node the parser built for a common_func_opt_item
+        private TDummy commonOption;
 
+        /// <summary>
+        /// The kind of this option, which also tells where its content is kept.
+        /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item><description>block: BlockSqlNode</description></item>
+        /// <item><description>stmts: SqlNodes</description></item>
+        /// <item><description>language: Language</description></item>
+        /// <item><description>objfile: Objfile and LinkSymbol</description></item>
+        /// <item><description>window: WindowToken</description></item>
+        /// <item><description>common: CommonOption</description></item>
+        /// </list>
+        /// </remarks>
         public virtual ECreateFunctionOptionType OptionType
         {
             get { return optionType; }
@@ -34,6 +51,23 @@
         public virtual TBlockSqlNode BlockSqlNode
         {
             get { return blockSqlNode; }
+        }
+
+        /// <summary>
+        /// The WINDOW keyword as it stands in the source. Null unless OptionType is window.
+        /// </summary>
+        public virtual TSourceToken WindowToken
+        {
+            get { return windowToken; }
+        }
+
+        /// <summary>
+        /// The node the parser passed in for a common option, handed on as it is so that a reader
+        /// can tell one common option from another. Null unless OptionType is common.
+        /// </summary>
+        public virtual TDummy CommonOption
+        {
+            get { return commonOption; }
         }
 
         public virtual TConstant LinkSymbol
@@ -57,9 +91,10 @@
         }
 
         /// <summary>
-        /// Picks the kind from the argument's runtime type, testing the types in this order. Tokens
-        /// and TDummy values set only the kind and keep no data. An argument of any other type, or
-        /// null, leaves every field untouched.
+        /// Picks the kind from the argument's runtime type, testing the types in this order, and
+        /// keeps the argument in the field that goes with the kind. A token is kept as WindowToken
+        /// and a TDummy as CommonOption, neither of them interpreted any further. An argument of
+        /// any other type, or null, leaves every field untouched.
         /// </summary>
         public override void init(object arg1)
         {
@@ -80,10 +115,12 @@
             }
             else if (arg1 is TSourceToken)
             {
+                windowToken = (TSourceToken)arg1;
                 optionType = ECreateFunctionOptionType.window;
             }
             else if (arg1 is TDummy)
             {
+                commonOption = (TDummy)arg1;
                 optionType = ECreateFunctionOptionType.common;
             }
         }
